The report template toolbar loses parts of a style it has no way to show. Load a style whose font size is missing from the size list, whose border is wider than the width list offers, whose dash style has no entry, or whose font is struck out, then read it back: the values come back as defaults or disappear. Changing only a colour can therefore damage a template. Such values should survive loading and reading, in both .NET and Delphi forms, and be what change notifications report, until the user picks something else. Calling code should also be able to read and set strikeout by itself, as it can bold.

The toolbar keeps no state of its own for style values. Every setter pushes a value into a control, and every getter reads the control back. That works as long as the control can represent the value, and for four kinds of value it cannot. The loss is silent, because each getter has a sensible fallback for an empty control and the caller receives that fallback as if it were the real answer.

Font size is the clearest case. SetFontSize looks the number up as text among the combo's items and assigns the resulting index, so a size that is not there assigns -1. The size itself goes nowhere else. GetFontSize then parses the text of the box, and any failure gives 10. Take size 13 with a list that has no "13": IndexOf gives -1, the text is probably left empty, StrToInt raises, and the caller reads 10. Even if the box kept some older text, the answer would be that older size and not 13.

Border width has the same shape. SetBorderWidth assigns Value - 1 with no look at how many items the box has, and GetBorderWidth adds one to the index and raises anything at or below zero to 1. With a list of six widths, width 12 asks for index 11, which does not exist. The control probably ends up with nothing selected, so the value read back is 1. The dash style box follows the same pattern: DashStyle.Custom is 5, and if the box holds only the five styles from Solid to DashDotDot, the selection is probably empty and the getter answers Solid.

Strikeout is lost for a different reason: there is simply no button. SetFontStyle and SetDelphiFontStyle read three flags each and drop the fourth, and the two getters build their result from three buttons. A style of Bold and Strikeout goes in as 9 and comes out as 1. The comments even state that strikeout is ignored, so this is a known gap rather than a slip.

It matters because of how the toolbar is used. The page header and footer form reads the toolbar straight into a memo's font and into the stored style object, and the preview form reads whole text and table row styles from it. A user who opens such a style to change one colour probably writes all the fallbacks back over the real values without touching them.

I want to remember the values the controls cannot hold, next to the controls, and let the getters consult them. The obvious alternative for size is to insert the missing number into the combo's items. That would also make it visible, but the list would grow with every odd size loaded, and the same trick does not carry over to the image boxes, whose entries need pictures, or to strikeout, which has no list at all. Writing the number into the box's text depends on whether the box accepts free text, which still has to be checked, so I do not rest the fix on it.

For the two image boxes the rule is simple: a remembered value counts only while nothing is selected. As soon as the user picks an item, the index is zero or higher and the getter uses it, so no change handler has to clear anything. With width 12 and six items, the new setter sees 11 >= 6, stores 12 and selects -1; the getter computes 0 from the index and returns the stored 12. Picking the third item afterwards gives 3. For dash style, the remembered field starts as Solid, which is exactly the present fallback, so an untouched toolbar still answers Solid.

Font size needs more care because GetFontSize already treats the text as something that may not parse. An empty selection does not prove that the user has left the box alone. So a remembered size takes precedence over the text, and the size change handler forgets it when the change comes from the user. The setter also triggers that handler, which means the handler must tell the two apart. A flag held for the duration of the assignment does that. I save and restore its previous value, so a caller who sets the size again from inside a notification does not release the flag too early.

Order inside the setters matters. The change handlers report the public property, and they probably run while the index is being assigned. If the value were remembered after the assignment, the notification for size 13 would still carry 10. Storing it first means the notification carries 13, and the same goes for a wide border or a custom dash. Callers will notice this difference, and it is the one asked for. Nothing new is raised: setting one unlisted size after another leaves the index at -1 and probably stays as quiet as it is now.

Some inputs should keep their present meaning. A size of zero or less is not worth remembering, so the field stays at 0 and the text is parsed as before, with 10 for unusable text. A width of zero still selects index -1 and reads as 1, because only widths past the last item are remembered; the getter's promise of at least 1 holds. If the user types "abc" after 13 was loaded, the handler clears the 13 and the result is 10, as it is for that text today.

For strikeout I keep one boolean shared by both style forms, so a style set through FontStyle can be read through DelphiFontStyle and the other way round. Both setters overwrite it every time, so loading a plain font after a struck-out one clears it. Since no button can turn it off, I also expose it as IsFontStrikeout, alongside the bold, italic and underline properties; otherwise code that wants to drop strikeout would have to rewrite the whole style. Setting it moves no control and reports no change.

The display does not change. A size that is not in the list still has no selected item, so the box can look blank while the toolbar knows the size is 13. That is a limit of what the lists offer, and I prefer a blank box with the right value behind it to a blank box that means 10. Existing signatures stay as they are, so callers need no change to benefit.

Several comments become wrong along the way and have to follow: the ones saying strikeout is never set or ignored, the ones describing the dash style purely as a cast index, and the one saying that writing the border width always selects width minus one. The introduction at the top should also say that some values live beside the controls, since that is now part of how the toolbar works.

Tests should pin the round trips: an unlisted size through FontSize, a width one past the last item, a dash style past the last item, and Bold with Strikeout through each form and across the two. They should also check that choosing a listed item after each of these returns the chosen value, that loading a listed size after an unlisted one does not bring the old one back, and that the size notification raised during loading carries the loaded size. Width 0 reading as 1 and unparsable typed text reading as 10 deserve a case each, because those are the results most easily disturbed.

@@ -6,6 +6,9 @@
  * through the event property the caller assigned. The AlignFor* methods choose which bands are
  * shown and lay them out for the kind of item being edited; each first resets all bands, then sets
  * visibility, then positions.
+ * A style can hold values the controls have no way to show: a font size, border width or dash
+ * style missing from its list, or strikeout. Those are remembered beside the controls, so a style
+ * that is pushed in and read back keeps them until the user picks something else.
  */
 using System;
 using System.ComponentModel;
@@ -156,6 +159,36 @@
 		internal TcxEditButton FSameFontFaceButton;
 
 		/// <summary>
+		/// Font size last set that cbFontSize has no item for, or 0 when the size is to be read
+		/// from the box. A change made by the user resets it to 0.
+		/// </summary>
+		internal int FUnlistedFontSize;
+
+		/// <summary>
+		/// True while SetFontSize moves the selection of cbFontSize, so that the change handler can
+		/// tell that change from one made by the user.
+		/// </summary>
+		internal bool FSettingFontSize;
+
+		/// <summary>
+		/// Border width last set that lies past the last item of boxBorderWidth, or 0 when there is
+		/// none. It counts only while the box has no selection.
+		/// </summary>
+		internal int FUnlistedBorderWidth;
+
+		/// <summary>
+		/// Dash style last set that lies past the last item of boxBorderStyle, or Solid when there
+		/// is none. It counts only while the box has no selection.
+		/// </summary>
+		internal System.Drawing.Drawing2D.DashStyle FUnlistedBorderDashStyle;
+
+		/// <summary>
+		/// Strikeout has no button on the toolbar, so this field is its only storage. The .NET and
+		/// the Delphi font style share it.
+		/// </summary>
+		internal bool FIsFontStrikeout;
+
+		/// <summary>
 		/// Adds a button to the font-name editor, drawn with image 0 of ImagesCommon, whose clicks
 		/// go to SetSameFontFace; the returned button is kept for the SameFontFaceButton property.
 		/// </summary>
@@ -176,6 +209,12 @@
 
 		public void cbFontSizePropertiesChange(object Sender)
 		{
+			// A change made by the user replaces a remembered size; SetFontSize has just stored the
+			// right one itself.
+			if (!FSettingFontSize)
+			{
+				FUnlistedFontSize = 0;
+			}
 			// Reports FontSize, so text that is not a whole number arrives as the fallback 10 from
 			// GetFontSize.
 			ElementChanged(TFormReportTemplateToolBarElement.teFontSize, FontSize);
@@ -282,7 +321,8 @@
 
 		public void boxBorderStylePropertiesChange(object Sender)
 		{
-			// Reports the dash style cast from the style box's item index in GetBorderDashStyle.
+			// Reports the dash style from GetBorderDashStyle: the style box's item index cast to a
+			// dash style or, with nothing selected, the remembered one.
 			ElementChanged(TFormReportTemplateToolBarElement.teBorderStyle, BorderDashStyle);
 		}
 
@@ -343,9 +383,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A remembered size that the box does not list comes first; otherwise the text of the box
+		/// is parsed.
+		/// </summary>
 		internal int GetFontSize()
 		{
 			int result;
+			if (FUnlistedFontSize > 0)
+			{
+				result = FUnlistedFontSize;
+				return result;
+			}
 			try
 			{
 				// StrToInt raises on text that is not a whole number, which the catch below turns
@@ -433,10 +482,11 @@
 		internal int GetBorderWidth()
 		{
 			int result = boxBorderWidth.ItemIndex + 1;
-			// No selection (index -1) gives 0, which is raised to 1, so the result is at least 1.
+			// No selection (index -1) gives 0. That is replaced by the remembered width if there is
+			// one and by 1 if not, so the result is at least 1.
 			if (result <= 0)
 			{
-				result = 1;
+				result = FUnlistedBorderWidth > 0 ? FUnlistedBorderWidth : 1;
 			}
 			return result;
 		}
@@ -473,25 +523,42 @@
 
 		/// <summary>
 		/// The style box's item index is used directly as the DashStyle value: index 0 is Solid, 1
-		/// Dash, 2 Dot, 3 DashDot, 4 DashDotDot.
+		/// Dash, 2 Dot, 3 DashDot, 4 DashDotDot. A style the box has no item for is returned as it
+		/// was set, as long as nothing is selected.
 		/// </summary>
 		internal System.Drawing.Drawing2D.DashStyle GetBorderDashStyle()
 		{
 			int Index = boxBorderStyle.ItemIndex;
 			System.Drawing.Drawing2D.DashStyle result;
-			// No selection (index -1) falls back to Solid instead of casting a negative value.
-			if (Index < 0) result = System.Drawing.Drawing2D.DashStyle.Solid;
-			else result = (System.Drawing.Drawing2D.DashStyle)Index;
-			return result;
-		}
-
-		/// <summary>
-		/// Starts from Regular (no flags) and adds one flag for each pressed button; Strikeout is
-		/// never set.
+			if (Index >= 0)
+			{
+				result = (System.Drawing.Drawing2D.DashStyle)Index;
+			}
+			else
+			{
+				// No selection (index -1) gives the remembered style instead of casting a negative
+				// value; that style is Solid unless SetBorderDashStyle stored another one.
+				result = FUnlistedBorderDashStyle;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Read from the field, since no button shows strikeout.
+		/// </summary>
+		internal bool GetIsFontStrikeout()
+		{
+			bool result = FIsFontStrikeout;
+			return result;
+		}
+
+		/// <summary>
+		/// Starts from the remembered strikeout, or Regular (no flags) without it, and adds one flag
+		/// for each pressed button.
 		/// </summary>
 		internal FontStyle GetFontStyle()
 		{
-			FontStyle result = FontStyle.Regular;
+			FontStyle result = IsFontStrikeout ? FontStyle.Strikeout : FontStyle.Regular;
 			if (btnBold.Down)
 			{
 				result |= FontStyle.Bold;
@@ -587,6 +654,10 @@
 			{
 				result |= TFontStyles.fsUnderline;
 			}
+			if (IsFontStrikeout)
+			{
+				result |= TFontStyles.fsStrikeOut;
+			}
 			return result;
 		}
 
@@ -613,8 +684,31 @@
 		internal void SetFontSize([In] int Value)
 		{
 			// The size is looked up as text in the combo's item list; a size that is not listed
-			// gives IndexOf -1, so no item is selected.
-			cbFontSize.ItemIndex = cbFontSize.Properties.Items.IndexOf(SysUtils.IntToStr(Value));
+			// gives IndexOf -1, so no item is selected and the size is remembered instead.
+			int Index = cbFontSize.Properties.Items.IndexOf(SysUtils.IntToStr(Value));
+			// The previous state is restored afterwards, because an OnElementChanged handler may set
+			// the size again while this call is still running.
+			bool vWasSetting = FSettingFontSize;
+			FSettingFontSize = true;
+			try
+			{
+				// Stored before the selection moves: the change handler reads FontSize and has to
+				// report the new size.
+				if (Index < 0 && Value > 0)
+				{
+					FUnlistedFontSize = Value;
+				}
+				else
+				{
+					// Listed sizes are read from the box, and so is the result for 0 or less.
+					FUnlistedFontSize = 0;
+				}
+				cbFontSize.ItemIndex = Index;
+			}
+			finally
+			{
+				FSettingFontSize = vWasSetting;
+			}
 		}
 
 		/// <summary>
@@ -641,7 +735,19 @@
 		internal void SetBorderWidth([In] int Value)
 		{
 			// Inverse of GetBorderWidth: width 3 selects index 2, and width 0 gives index -1.
-			boxBorderWidth.ItemIndex = Value - 1;
+			int Index = Value - 1;
+			if (Index >= boxBorderWidth.Properties.Items.Count)
+			{
+				// Past the last item: nothing is selected and the width is remembered. It is stored
+				// first, because the change handler reads BorderWidth.
+				FUnlistedBorderWidth = Value;
+				boxBorderWidth.ItemIndex = -1;
+			}
+			else
+			{
+				FUnlistedBorderWidth = 0;
+				boxBorderWidth.ItemIndex = Index;
+			}
 		}
 
 		internal void SetBorderBottom([In] bool Value)
@@ -673,15 +779,36 @@
 		{
 			// Inverse of GetBorderDashStyle: the enum value becomes the item index, so Dot (2)
 			// selects item 2.
-			boxBorderStyle.ItemIndex = (int)Value;
+			int Index = (int)Value;
+			if (Index >= boxBorderStyle.Properties.Items.Count)
+			{
+				// A style without an item, such as Custom (5) in a box of five: nothing is selected
+				// and the style is remembered, again before the change handler reads it.
+				FUnlistedBorderDashStyle = Value;
+				boxBorderStyle.ItemIndex = -1;
+			}
+			else
+			{
+				FUnlistedBorderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				boxBorderStyle.ItemIndex = Index;
+			}
+		}
+
+		/// <summary>
+		/// Moves no control, so nothing is reported through OnElementChanged.
+		/// </summary>
+		internal void SetIsFontStrikeout([In] bool Value)
+		{
+			FIsFontStrikeout = Value;
 		}
 
 		/// <summary>
 		/// Each flag sets its button down or up, so a style without Bold releases the bold button;
-		/// Strikeout is ignored.
+		/// Strikeout has no button and is remembered or cleared in the same way.
 		/// </summary>
 		internal void SetFontStyle([In] FontStyle Value)
 		{
+			IsFontStrikeout = (Value & FontStyle.Strikeout) == FontStyle.Strikeout;
 			btnBold.Down = (Value & FontStyle.Bold) == FontStyle.Bold;
 			btnItalic.Down = (Value & FontStyle.Italic) == FontStyle.Italic;
 			btnUnderline.Down = (Value & FontStyle.Underline) == FontStyle.Underline;
@@ -731,6 +858,8 @@
 			btnBold.Down = ((int)Value & (int)TFontStyles.fsBold) != 0;
 			btnItalic.Down = ((int)Value & (int)TFontStyles.fsItalic) != 0;
 			btnUnderline.Down = ((int)Value & (int)TFontStyles.fsUnderline) != 0;
+			// Strikeout has no button; it is remembered for GetDelphiFontStyle and GetFontStyle.
+			IsFontStrikeout = ((int)Value & (int)TFontStyles.fsStrikeOut) != 0;
 		}
 
 		/// <summary>
@@ -875,7 +1004,8 @@
 		}
 
 		/// <summary>
-		/// Reads fall back to 10 on unparsable text; writes select a matching list item or none.
+		/// Reads fall back to 10 on unparsable text; writes select a matching list item or, when
+		/// there is none, remember the size so that reads still return it.
 		/// </summary>
 		[Browsable(false)]
 		public int FontSize
@@ -930,6 +1060,21 @@
 			[param: In] set
 			{
 				SetIsFontUnderline(value);
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsFontStrikeout
+		{
+			// The toolbar has no strikeout button, so only calling code can change this value.
+			get
+			{
+				bool result = GetIsFontStrikeout();
+				return result;
+			}
+			[param: In] set
+			{
+				SetIsFontStrikeout(value);
 			}
 		}
 
@@ -1227,7 +1372,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of GetStyleBorder; writing BorderWidth selects index width-1 in the width box.
+		/// Mirror of GetStyleBorder; writing BorderWidth selects index width-1 in the width box, or
+		/// remembers the width when the box has no such item.
 		/// </summary>
 		public void SetStyleBorder(Analysis.Reporting.StyleBorder aBorder)
 		{
